Chat attachments that have not been pre-parsed often reach the model in a form it cannot use. A content type with parameters, or an upper-case file extension, can miss the matching converter. A JPEG or PNG whose type carries parameters is needlessly converted. An image that fails PNG conversion is still embedded with its original bytes and type. Binary data containing zero bytes can be sent as plain text. Such attachments should be recognised regardless of how their type is written, and whatever cannot be shown readably should appear as the existing metadata line, with token counts to match.

`ProcessAttachmentWithFidelityAsync` picks one of three routes: pre-parsed text, an embedded image, or converters followed by a raw-data fallback. The pre-parsed route takes its text from stored fields and does not depend on the content type. The other two routes decide what to do from the declared type, the extension and the bytes, and each of them can decide wrongly and still return a part that looks normal. That is the problem I want to solve, and it stays inside this method.

The first cause is `ct`. It is the whole `ContentType` value in lower case, with any parameters still attached. A value such as "text/csv; charset=utf-8" is legal and common, but it is compared as a whole against `SupportedContentTypes`, where I expect bare types such as "text/csv". The `StartsWith("image/")` check still passes for an image type with parameters, so the damage there appears one step later, in the subtype.

Take "image/jpeg; name=photo.jpg". Today the subtype becomes "jpeg; name=photo.jpg", which is not "png", "jpeg" or "jpg", so a perfectly good JPEG goes through `ImageMagickToPngConverter`, and its `Data` and `ContentType` are overwritten with a PNG version. With the parameters cut off, `ct` is "image/jpeg", the subtype is "jpeg", and the original bytes are embedded as they are. The attachment object is then left alone, which is also kinder to any code that reuses it later.

Once that image skips conversion, I can no longer pass `attachment.ContentType` to `CreateImagePart`, because the raw value would carry the parameters into the media type. I pass `ct` instead and set it to "image/png" after a successful conversion, so that it always describes the bytes being sent. The `?? "image/png"` default then has no purpose: inside this branch the type is known to start with "image/", so it cannot be null. One small visible effect is that a type written as "IMAGE/PNG" is now sent in lower case.

The second cause is the extension. "Report.PDF" gives `ext` the value "PDF", and the converter check asks only for that spelling. If a converter lists "pdf" and the browser declared "application/octet-stream", neither half of the condition matches, and the document ends up in the raw fallback. I infer that the converters list lower-case extensions, and whether any of those collections already ignores case still has to be checked. If one does, the extra lookup is merely redundant.

I keep the lookup with the original spelling and add a second one in lower case, rather than replacing the first. A converter that lists an upper-case spelling therefore goes on matching the files it matches today. Passing a case-insensitive comparer to `Contains` would be shorter, but it needs an overload that this method does not use yet, whereas the plain call is already used here. The candidates still follow the order of `_availableConverters`, though a converter that was skipped before can now come ahead of one that used to win on content type alone.

The third cause is the image conversion's catch block. It logs a warning and then lets the code embed the original bytes under the original type. The branch converts precisely because it treats only PNG and JPEG as safe to send, so a failed conversion yields the very part it was trying to avoid. At best the model probably cannot read the image; at worst the service may refuse the request, and then one damaged file costs the user the whole answer.

I considered letting a failed image continue into the converter pipeline. That would need the third branch to be restructured, and it could put the markup or stray bytes of an image file into the prompt as text. The metadata line is already what this method uses when it has nothing better, and it gives the model the file name, type and size. For a broken "scan.tiff" declared as "image/tiff", the present code returns an image part and counts 500 tokens. The new code returns one text part, "[Attachment: scan.tiff, ContentType: image/tiff, Size: ...]" between line breaks, and counts what `EstimateTextTokens` gives for it.

To use that line in both places I build `info` once, near the top of the method, instead of inside the last branch. Its text is the same, including the raw `ContentType`, because that is what the user's file declared. Building it before any conversion is harmless, since it is needed in the image branch only when conversion has failed and the type has not been rewritten.

The last cause is the raw fallback. It decodes with a strict `UTF8Encoding` and treats any successful decode as text. Strictness rejects malformed sequences, but a zero byte is valid UTF-8, and so is every other byte below 0x80. The bytes 4D 5A 00 01 in "tool.bin" therefore decode without error to four characters, two of them control characters, and go into the prompt as though they were the content of a document. Such a part gives the model nothing, and a larger file of that sort would also use up tokens.

A NUL check is the narrowest test that catches this. Ordinary text files do not contain that character, whereas binary formats usually do. I decided against measuring the share of control characters, because a threshold would need tuning and might reject logs with escape sequences. UTF-16 text saved without a byte order mark contains zero bytes as well, so it becomes a metadata line instead of text interleaved with NULs. UTF-16 with a byte order mark already fails strict decoding on its first byte and gets the metadata line in both cases.

With the decoding in a helper that returns null for missing, malformed or binary data, the fallback's three ways of adding a part become one. The helper keeps a catch without an exception type, so a decoding failure of any kind still leads to the metadata line. One difference remains: today the try block also covers `CreateTextPart` and the token estimate, so an exception from either of those would be swallowed after decoding. Now it would surface, as it already does for the metadata line. I think that is right, because the old path could leave the text part in the list and add the metadata line after it.

Token accounting matters because the callers pass `remainingBudget - tokens` for each attachment, so a wrong count for one file affects what the next one is allowed. In every case I touch, the count is taken from the part that is actually returned: 500 for an embedded image and the estimate of the chosen string otherwise. I leave the flat image figure alone, and I do not start enforcing the budget on unparsed files, which is a separate policy question.

Tests should cover a type with parameters for both a converter match and a JPEG, and the JPEG case should assert that `Data` and `ContentType` are unchanged. A "Report.PDF" with a generic type should reach a converter that lists only "pdf". An undecodable TIFF should give exactly one text part and no image part. For the fallback, valid UTF-8 text should come back character for character, while the four-byte example, malformed UTF-8 and empty data should each give the metadata line. A WebP that converts successfully should still be embedded as "image/png" at 500 tokens.

@@ -1,9 +1,10 @@
 /*
  * Turns one chat attachment into model content parts plus a token estimate, and renders a
  * session's attachment list as a text catalog. Pre-parsed attachments go through a budget-aware
- * fidelity policy (full text, summary or a reference line), images are embedded and converted to
- * PNG when they are not PNG or JPEG, and other files go through the first matching converter, then
- * UTF-8 decoding, then a metadata line. Text token counts come from the worker AI service
+ * fidelity policy (full text, summary or a reference line). Images are embedded, after conversion
+ * to PNG when they are not PNG or JPEG, and an image that cannot be converted becomes a metadata
+ * line. Other files go through the first matching converter, then UTF-8 decoding when the bytes
+ * are text, then a metadata line. Text token counts come from the worker AI service
  * estimator, and each image counts as a flat 500. The catalog is read sorted by Id, with a row
  * cap, and marks entries outside the grounded id set.
  */
@@ -52,9 +53,11 @@
     {
         var parts = new List<ChatMessageContentPart>();
         var tokens = 0;
-        // Null becomes empty and the value is lower-cased, so the StartsWith and converter
-        // content-type checks below ignore case.
-        var ct = (attachment.ContentType ?? string.Empty).ToLowerInvariant();
+        // The bare lower-case media type, so the StartsWith and converter content-type checks below
+        // ignore case and parameters such as "; charset=utf-8".
+        var ct = GetBareMediaType(attachment.ContentType);
+        // The metadata line that stands in for content the model could not read.
+        var info = $"\n[Attachment: {attachment.FileName}, ContentType: {attachment.ContentType}, Size: {attachment.Size} bytes]\n";
 
         // Pre-parsed content: token-budget-aware fidelity policy.
         if (attachment.ParsedAt.HasValue && !string.IsNullOrEmpty(attachment.ParsedContent))
@@ -95,42 +98,56 @@
             // For example "image/jpeg" gives "jpeg" and is sent as is, while "image/webp" gives
             // "webp" and goes to conversion.
             var subtype = ct.Replace("image/", string.Empty);
+            var embeddable = true;
             if (subtype is not ("png" or "jpeg" or "jpg"))
             {
                 // Convert non-PNG/JPEG images (GIF, BMP, TIFF, WebP, ...) to PNG.
                 try
                 {
-                    // If conversion throws, the original bytes and content type are kept and still
-                    // embedded below.
                     attachment.Data = ImageMagickToPngConverter.ConvertImageToPng(attachment.Data);
                     attachment.ContentType = "image/png";
+                    // Keeps the media type sent below in step with the converted bytes.
+                    ct = "image/png";
                 }
                 catch (Exception convEx)
                 {
+                    // The attachment keeps its original bytes and content type, but they are not
+                    // sent as an image.
+                    embeddable = false;
                     Log.Warning($"Failed to convert image attachment {attachment.Id} to PNG: {convEx.Message}");
                 }
             }
 
-            var imagePart = ChatMessageContentPart.CreateImagePart(
-                new BinaryData(attachment.Data),
-                attachment.ContentType ?? "image/png",
-                ChatImageDetailLevel.Auto);
-            parts.Add(imagePart);
-            // A flat estimate that ignores image size and detail level.
-            tokens += 500; // rough, variable per image
+            if (embeddable)
+            {
+                var imagePart = ChatMessageContentPart.CreateImagePart(
+                    new BinaryData(attachment.Data),
+                    ct,
+                    ChatImageDetailLevel.Auto);
+                parts.Add(imagePart);
+                // A flat estimate that ignores image size and detail level.
+                tokens += 500; // rough, variable per image
+            }
+            else
+            {
+                parts.Add(ChatMessageContentPart.CreateTextPart(info));
+                tokens += EstimateTextTokens(info);
+            }
         }
         // Everything else: converter pipeline, then raw-data fallback.
         else
         {
-            // For example "Report.PDF" gives "PDF"; unlike ct, the extension is not lower-cased.
+            // For example "Report.PDF" gives "PDF" and "pdf"; a converter may list either spelling.
             var ext = Path.GetExtension(attachment.FileName)?.TrimStart('.') ?? string.Empty;
-            var info = $"\n[Attachment: {attachment.FileName}, ContentType: {attachment.ContentType}, Size: {attachment.Size} bytes]\n";
+            var lowerExt = ext.ToLowerInvariant();
 
             bool converted = false;
             // Candidates keep the order of _availableConverters, and the first one that returns
             // any parts wins because of the break below.
             var suitableConverters = _availableConverters
-                .Where(c => c.SupportedFileTypes.Contains(ext) || c.SupportedContentTypes.Contains(ct))
+                .Where(c => c.SupportedFileTypes.Contains(ext)
+                    || c.SupportedFileTypes.Contains(lowerExt)
+                    || c.SupportedContentTypes.Contains(ct))
                 .ToList();
 
             foreach (var converter in suitableConverters)
@@ -169,28 +186,11 @@
             // parts.
             if (!converted)
             {
-                if (attachment.Data is { Length: > 0 })
-                {
-                    try
-                    {
-                        // The raw bytes are decoded as UTF-8 and sent as plain text; the metadata
-                        // line is used instead if decoding throws.
-                        var text = new System.Text.UTF8Encoding(false, true).GetString(attachment.Data);
-                        parts.Add(ChatMessageContentPart.CreateTextPart(text));
-                        tokens += EstimateTextTokens(text);
-                    }
-                    catch
-                    {
-                        parts.Add(ChatMessageContentPart.CreateTextPart(info));
-                        tokens += EstimateTextTokens(info);
-                    }
-                }
-                else
-                {
-                    // Without data, only the file name, type and size reach the model.
-                    parts.Add(ChatMessageContentPart.CreateTextPart(info));
-                    tokens += EstimateTextTokens(info);
-                }
+                // Bytes that are text are sent as plain text. Without data, or with binary data,
+                // only the file name, type and size reach the model.
+                var fallbackText = DecodeUtf8TextOrNull(attachment.Data) ?? info;
+                parts.Add(ChatMessageContentPart.CreateTextPart(fallbackText));
+                tokens += EstimateTextTokens(fallbackText);
             }
         }
 
@@ -223,6 +223,32 @@
     /// use the same scale.
     /// </summary>
     private int EstimateTextTokens(string text) => _workerAIService.EstimateTokens(text);
+
+    /// <summary>
+    /// Example: "Text/CSV; charset=utf-8" gives "text/csv"; null gives an empty string.
+    /// </summary>
+    private static string GetBareMediaType(string? contentType) =>
+        (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Returns null when there is no data, when the bytes are not valid UTF-8, or when they contain
+    /// a zero byte, which marks them as binary.
+    /// </summary>
+    private static string? DecodeUtf8TextOrNull(byte[]? data)
+    {
+        // A zero byte is valid UTF-8, so strict decoding alone would let binary data through.
+        if (data is not { Length: > 0 } || Array.IndexOf(data, (byte)0) >= 0)
+            return null;
+
+        try
+        {
+            return new UTF8Encoding(false, true).GetString(data);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Lightweight session-wide attachment catalog (Id, FileName), no BLOBs.
